The test for a message that does not shrink checks only that 5000 bytes come back and that their array is not returned to the pool. It should also confirm that those bytes are exactly the inner encoder's uncompressed output, not some other 5000-byte content.

The test wraps an inner encoder that takes a 5000-byte buffer from the manager and fills it from `new Random(1)`. It then asserts two things. The segment the gzip encoder returns has a `Count` of 5000, and its array is not among the buffers handed back to the `RecordingBufferManager`. Neither assertion looks at the content. A gzip stream that happened to be 5000 bytes long would pass the length check. So would a copy with shifted or corrupted bytes, or a segment whose `Offset` points past the real data. The comment claims the uncompressed bytes "were sent as they were", but nothing verifies it.

To check the content, the test needs the expected bytes. I can rebuild them from seed 1. I don't want that rule written twice, once inside the private `Noise` class and again in the test. So I move it into one static method on `NoiseEncodingElement`, which returns a fresh 5000-byte array filled from `new Random(1)`. `Noise.WriteMessage` copies that array into the buffer it takes from the manager. The test compares `buffer.Array.Skip(buffer.Offset).Take(buffer.Count)` with the same method's result. That follows the pattern the gzip magic-byte check already uses, so a segment that does not start at index 0 is still read correctly. The method lives on `NoiseEncodingElement` rather than on `Noise`, because `Noise` is private inside it and the test method could not reach it there.

Take the recording manager as an example. Today `TakeBuffer(5000)` returns a new 5000-byte array and `NextBytes` fills all of it. After the change the same array receives a copy of exactly the same 5000 seeded bytes, so the inner encoder's output does not change. Suppose the outer encoder returned a 5000-byte gzip stream, or an offset of 10 into a longer array. Both old assertions could pass, but the new comparison fails on the first byte that differs from the seeded noise. If a real pool hands back a buffer larger than 5000, `CopyTo` fills only the first 5000 bytes, which is all the segment covers.

The other assertions and their comments stay as they are. The seed comment moves onto the new method, because that is now where the seed lives.

@@ -69,6 +69,9 @@
             // 5000 is the inner encoder's own output length, so the uncompressed bytes were sent
             // as they were.
             Assert.Equal(5000, buffer.Count);
+            // The bytes themselves must be the inner encoder's noise, unchanged, and not some
+            // other output that happens to be as long.
+            Assert.Equal(NoiseEncodingElement.NoiseBytes(), buffer.Array.Skip(buffer.Offset).Take(buffer.Count).ToArray());
             // That array must not be handed back to the pool, because the pool could reuse it
             // while the message is still being sent.
             Assert.DoesNotContain(bufferManager.Returned, returned => ReferenceEquals(returned, buffer.Array));
@@ -130,11 +133,20 @@
                     // The buffer is taken from the manager, so the outer encoder could return it;
                     // the test checks that it doesn't.
                     var bytes = bufferManager.TakeBuffer(5000);
-                    // Seed 1 gives the same bytes on every run, so the result is the same each
-                    // time.
-                    new Random(1).NextBytes(bytes);
+                    NoiseBytes().CopyTo(bytes, 0);
                     return new ArraySegment<byte>(bytes, 0, 5000);
                 }
+            }
+
+            /// <summary>
+            /// The 5000 bytes the inner encoder writes. Seed 1 gives the same bytes on every run,
+            /// so the result is the same each time and the sent bytes can be compared with them.
+            /// </summary>
+            public static byte[] NoiseBytes()
+            {
+                var bytes = new byte[5000];
+                new Random(1).NextBytes(bytes);
+                return bytes;
             }
         }
     }
